Coordinates too large for a grid cell to store wrap around today, so a point far outside the world can turn into an ordinary cell inside it. Cells created from whole numbers or a Vector2 should stop at the nearest storable coordinate instead; in-range input must give the same cells as before.

Both constructors narrow an int to a short with a plain cast. In C#'s default unchecked context that cast keeps only the low sixteen bits, so a coordinate beyond the short range becomes an unrelated one. new GridPosition(65540, 3) gives (4, 3), and new GridPosition(40000, 0) gives (-25536, 0). The first is the harmful kind: a bounds check made afterwards has no way to tell that the cell came from far away. Interaction code places things at world.Input.Hover, and the job code builds a cell from targetWalkPos, so a wrapped value would probably act on the wrong field without any complaint.

I want the coordinates to saturate at the limits of short. Both examples then become (32767, 3) and (32767, 0), which keep the right direction and lie outside any world smaller than that. Throwing would be stricter, but a position beyond the world is ordinary pointer input, and these constructors accept everything today. Widening X and Y to int would avoid the limit altogether, but they are public short fields of a serializable struct, so callers and saved data probably depend on their width.

The Vector2 constructor needs its own care. Clamping after RoundToInt would be too late for something like 1e10f, because converting a float outside the int range has no dependable result. I therefore clamp the float first and round second. Since the limits are whole numbers, rounding cannot push the value past them, and in-range values still go through the same RoundToInt: 2.4f stays 2, and 32767.4f still ends at 32767.

Tests should pin the limits themselves, one step beyond each, 65540 through both constructors, 1e10f and its negative, and a few ordinary and negative cells that must not change. The lower limit stays at -32768 so that this value is still accepted as it is. Code that adds the squares of both coordinates as int overflows at exactly (-32768, -32768), as it would for that cell now, so distance checks on cells that have not passed a bounds check still have to be looked at. NaN input is not addressed here.

@@ -12,20 +12,29 @@
     public short X;
     public short Y;
 
+    /// <summary>
+    /// The cell with the given coordinates, each limited to the range a cell can store.
+    /// </summary>
     public GridPosition(int x, int y)
     {
-        X = (short)x;
-        Y = (short)y;
+        X = ToCoordinate(x);
+        Y = ToCoordinate(y);
     }
 
     /// <summary>
-    /// The cell whose center is nearest to the given grid-space position.
+    /// The cell whose center is nearest to the given grid-space position, limited to the range a cell can store.
     /// </summary>
     public GridPosition(Vector2 position)
     {
-        X = (short)Mathf.RoundToInt(position.x);
-        Y = (short)Mathf.RoundToInt(position.y);
+        X = ToCoordinate(position.x);
+        Y = ToCoordinate(position.y);
     }
+
+    // A plain cast to short would wrap around and turn far away positions into cells inside the world.
+    private static short ToCoordinate(int value) => (short)Mathf.Clamp(value, short.MinValue, short.MaxValue);
+
+    // Clamps before rounding, because floats beyond the int range cannot be converted reliably.
+    private static short ToCoordinate(float value) => (short)Mathf.RoundToInt(Mathf.Clamp(value, short.MinValue, short.MaxValue));
 
     public Vector3 ToWorldPosition => new Vector3(X, 0, Y);
 
